The tree-building code in HuffmanEncoder2 is hard to follow and risky to touch. BuildTree and GenBitLen each run several distinct stages in one long body. Those stages share reused locals such as n, node, bits and heapIndex, and the last pass of GenBitLen works only because of the value an earlier loop leaves behind. The heap end 573 and the code length limit 15 are bare numbers repeated across methods. Please restructure this so that every stage can be read and checked separately, and each limit is stated once. Code lengths, codes, optLength and staticLength must stay exactly as they are, as must the existing method signatures.

GenBitLen does three jobs in a row. It walks the finished heap and gives every node a length. If some lengths had to be clipped, it repairs the per-length counts in blCount. Then it walks the heap again to hand the repaired lengths back to the symbols. All of this shares one set of locals declared at the top, so a reader has to carry bits, heapIndex and overflow through the whole body to know what any later line means.

The worst coupling is heapIndex. The first walk ends when heapIndex reaches 573, and the last walk starts from whatever value is left there by reading s.heap[--heapIndex]. Nothing at the second loop says that it starts at the end of the heap. If someone added an early exit to the first loop, or declared its counter inside the for statement, they would either break the last pass or get a compile error with no hint about the intent.

BuildTree has the same shape. It collects the used symbols, pads them to two, orders the heap, merges nodes, and then calls GenBitLen and GenCodes. The locals n, m and node are declared at the top, and n and node change role along the way. For example, node is first a padding symbol and later the index of the next internal node, starting at elements.

The bare numbers add to this. The value 573 appears as the starting heapMax in BuildTree and as the loop bound in GenBitLen, and the two must agree because finished nodes are stacked downwards from that point. The value 15 bounds both the loop that clears blCount and the loop that fills nextCode, and the 16 in new short[16] is the same limit plus one. I want one constant for each idea: MaxBits for the longest code and HeapSize for the end of the heap.

My plan is to make the two entry points short and let them name their stages. GenBitLen clears the counts, calls AssignLengths, returns if the overflow is zero, and otherwise calls RebalanceCounts and ReassignLengths. BuildTree calls CollectSymbols, stores MaxCode, orders the heap, calls MergeNodes, and finishes with GenBitLen and GenCodes in the order used today. Both keep their internal signatures, so any code that calls them is unaffected, and the new methods are private.

I considered leaving the bodies whole and only adding comments. That would describe the dependency on heapIndex but would not remove it, and the shared locals would remain. I also considered moving the stages onto DeflateState, since the heap and the counts live there. However, the stages read DynamicTree, StaticTree and MaxCode, which belong to this class, so the move would only swap one set of long references for another.

The three length stages need different inputs, and I want their signatures to show that. RebalanceCounts works only on counts, so it can be static and take blCount, maxLength and overflow. AssignLengths and ReassignLengths need the tree and the heap, so they stay instance methods that take the DeflateState. ReassignLengths sets its own heapIndex to HeapSize. That equals the value the old loop leaves behind, because BuildTree always leaves heapMax well below 573 and the loop counts up by one until it reaches that bound.

A case that overflows shows whether this holds. Take nine symbols with frequencies 1, 1, 2, 3, 5, 8, 13, 21 and 34, and a maxLength of 7. The natural depths are 8, 8, 7, 6, 5, 4, 3, 2 and 1. The tree has 17 nodes, so heapMax ends at 556 and the walk covers indices 557 to 572. The two symbols of frequency 1 are clipped to 7, so overflow is 2, blCount[7] is 3, and lengths 1 to 6 have one symbol each.

The present repair loop starts at bits 6 and finds a count of 1 there. It lowers that count to 0, raises blCount[7] by 2 to 5 and then lowers it by 1 to 4, and overflow drops to 0. The last pass reads the heap from index 572 downwards and gives length 7 to the frequencies 1, 1, 2 and 3. Only the symbol of frequency 3 changes, from 6 to 7, so optLength grows by 3. The new methods go through the same values: AssignLengths returns 2, RebalanceCounts leaves the same counts, and ReassignLengths starts at 573, reads 572 first and adds the same 3.

The other case worth checking is a nearly empty tree. If only symbol 5 is used, the heap starts with one entry and maxCode is 5. The padding line then picks symbol 0, because maxCode is not below 2. If nothing is used, maxCode starts at -1 and the padding picks symbols 0 and 1, which leaves maxCode at 1. CollectSymbols keeps that conditional as it stands and returns the final maxCode. BuildTree stores it in MaxCode before it orders the heap, which is the order used today.

The merge loop also has to keep its order exactly. Heap ties affect which symbol gets which length, so an extra or missing PqDownHeap call could produce a different tree that is still valid. MergeNodes therefore takes over the loop with the same steps, and only the declarations of n, m and node change. Its first internal node is still StaticTree.maxCode, the value that elements holds now.

Two small clean-ups follow from the split. AssignLengths gets named locals for the root and the parent, because tree[tree[n * 2 + 1] * 2 + 1] hides the fact that the odd slot holds a parent index before it holds a length. ReassignLengths reads the old length once into a local and calls its countdown remaining. The optLength update still computes the difference as long and casts the result back to int, so the arithmetic gives the same total.

I do not intend to derive 573 from the alphabet sizes. The heap array itself is allocated by DeflateState, which probably states its size separately, and that still has to be checked before anyone ties the two together. For now, HeapSize only replaces the two uses in this class, and its comment says what the position means for the stages that depend on it.

A test should go through BuildTree, since the stages are private. It should pin down the nine-symbol case with a limit of 7, checking the lengths 7, 7, 7, 7, 5, 4, 3, 2 and 1 and the resulting optLength. It should also cover a tree with no used symbols, a tree with a single used symbol, and an ordinary tree where nothing is clipped, so that the early return in GenBitLen is exercised. Comparing the whole DynamicTree array before and after the restructuring on the same inputs would be the strongest check, because it captures the codes as well as the lengths.

@@ -10,6 +10,12 @@
 /// </summary>
 internal sealed class HuffmanEncoder2
 {
+    /// <summary>Longest code length, in bits, that blCount and GenCodes provide for.</summary>
+    private const int MaxBits = 15;
+
+    /// <summary>End of the DeflateState heap; finished nodes are stacked downwards from here.</summary>
+    private const int HeapSize = 573;
+
     internal static readonly int[] ExtraLengthBits;
     internal static readonly int[] ExtraDistanceBits;
     internal static readonly int[] ExtraBlBits;
@@ -33,23 +39,39 @@
 
     internal void GenBitLen(DeflateState s)
     {
+        for (int bits = 0; bits <= MaxBits; bits++)
+        {
+            s.blCount[bits] = 0;
+        }
+        int overflow = AssignLengths(s);
+        if (overflow == 0)
+        {
+            return;
+        }
+        RebalanceCounts(s.blCount, StaticTree.maxLength, overflow);
+        ReassignLengths(s);
+    }
+
+    /// <summary>
+    /// Walks the finished heap from the root down and sets each node's length to its parent's
+    /// plus one, clipped at maxLength. Counts the symbols per length and adds their cost to
+    /// optLength and staticLength. Returns the number of nodes that were clipped.
+    /// </summary>
+    private int AssignLengths(DeflateState s)
+    {
         short[] tree = DynamicTree;
         short[] staticTree = StaticTree.codes;
         int[] extraBits = StaticTree.values;
         int extraBase = StaticTree.bitCount;
         int maxLength = StaticTree.maxLength;
         int overflow = 0;
-        int bits;
-        int heapIndex;
-        for (bits = 0; bits <= 15; bits++)
-        {
-            s.blCount[bits] = 0;
-        }
-        tree[s.heap[s.heapMax] * 2 + 1] = 0;
-        for (heapIndex = s.heapMax + 1; heapIndex < 573; heapIndex++)
+        int root = s.heap[s.heapMax];
+        tree[root * 2 + 1] = 0;
+        for (int heapIndex = s.heapMax + 1; heapIndex < HeapSize; heapIndex++)
         {
             int n = s.heap[heapIndex];
-            bits = tree[tree[n * 2 + 1] * 2 + 1] + 1;
+            int parent = tree[n * 2 + 1];
+            int bits = tree[parent * 2 + 1] + 1;
             if (bits > maxLength)
             {
                 bits = maxLength;
@@ -73,55 +95,88 @@
                 s.staticLength += frequency * (staticTree[n * 2 + 1] + xbits);
             }
         }
-        if (overflow == 0)
-        {
-            return;
-        }
+        return overflow;
+    }
+
+    /// <summary>
+    /// Repairs the counts after clipping. Each step moves one symbol from the longest used length
+    /// below maxLength one level down and pairs it with a symbol taken from maxLength, which
+    /// settles two units of overflow.
+    /// </summary>
+    private static void RebalanceCounts(short[] blCount, int maxLength, int overflow)
+    {
         do
         {
-            bits = maxLength - 1;
-            while (s.blCount[bits] == 0)
+            int bits = maxLength - 1;
+            while (blCount[bits] == 0)
             {
                 bits--;
             }
-            s.blCount[bits]--;
-            s.blCount[bits + 1] = (short)(s.blCount[bits + 1] + 2);
-            s.blCount[maxLength]--;
+            blCount[bits]--;
+            blCount[bits + 1] = (short)(blCount[bits + 1] + 2);
+            blCount[maxLength]--;
             overflow -= 2;
         }
         while (overflow > 0);
-        for (bits = maxLength; bits != 0; bits--)
-        {
-            int n = s.blCount[bits];
-            while (n != 0)
+    }
+
+    /// <summary>
+    /// Hands the repaired lengths back to the symbols, longest first, reading the heap from its
+    /// end, where the least frequent nodes are, and corrects optLength for each changed symbol.
+    /// </summary>
+    private void ReassignLengths(DeflateState s)
+    {
+        short[] tree = DynamicTree;
+        int heapIndex = HeapSize;
+        for (int bits = StaticTree.maxLength; bits != 0; bits--)
+        {
+            int remaining = s.blCount[bits];
+            while (remaining != 0)
             {
                 int m = s.heap[--heapIndex];
                 if (m > MaxCode)
                 {
                     continue;
                 }
-                if (tree[m * 2 + 1] != bits)
+                int oldLength = tree[m * 2 + 1];
+                if (oldLength != bits)
                 {
-                    s.optLength = (int)(s.optLength + ((long)bits - (long)tree[m * 2 + 1]) * tree[m * 2]);
+                    s.optLength = (int)(s.optLength + ((long)bits - (long)oldLength) * tree[m * 2]);
                     tree[m * 2 + 1] = (short)bits;
                 }
-                n--;
+                remaining--;
             }
         }
     }
 
     internal void BuildTree(DeflateState s)
+    {
+        short[] tree = DynamicTree;
+        int maxCode = CollectSymbols(s);
+        MaxCode = maxCode;
+        for (int n = s.heapLength / 2; n >= 1; n--)
+        {
+            s.PqDownHeap(tree, n);
+        }
+        MergeNodes(s);
+        GenBitLen(s);
+        GenCodes(tree, maxCode, s.blCount);
+    }
+
+    /// <summary>
+    /// Resets the heap and puts every symbol with a nonzero frequency on it, not yet in heap
+    /// order, padding with symbols of frequency one until there are two. Returns the largest
+    /// symbol in use.
+    /// </summary>
+    private int CollectSymbols(DeflateState s)
     {
         short[] tree = DynamicTree;
         short[] staticTree = StaticTree.codes;
         int elements = StaticTree.maxCode;
-        int n;
-        int m;
-        int node;
         int maxCode = -1;
         s.heapLength = 0;
-        s.heapMax = 573;
-        for (n = 0; n < elements; n++)
+        s.heapMax = HeapSize;
+        for (int n = 0; n < elements; n++)
         {
             if (tree[n * 2] != 0)
             {
@@ -135,7 +190,7 @@
         }
         while (s.heapLength < 2)
         {
-            node = s.heap[++s.heapLength] = (maxCode < 2 ? ++maxCode : 0);
+            int node = s.heap[++s.heapLength] = (maxCode < 2 ? ++maxCode : 0);
             tree[node * 2] = 1;
             s.depth[node] = 0;
             s.optLength--;
@@ -144,18 +199,24 @@
                 s.staticLength -= staticTree[node * 2 + 1];
             }
         }
-        MaxCode = maxCode;
-        for (n = s.heapLength / 2; n >= 1; n--)
-        {
-            s.PqDownHeap(tree, n);
-        }
-        node = elements;
+        return maxCode;
+    }
+
+    /// <summary>
+    /// Repeatedly joins the two least frequent nodes under a new internal node until only the
+    /// root is left. Finished nodes are stacked downwards from the end of the heap, so the root
+    /// ends up at heapMax; the odd slot of every other node holds its parent.
+    /// </summary>
+    private void MergeNodes(DeflateState s)
+    {
+        short[] tree = DynamicTree;
+        int node = StaticTree.maxCode;
         do
         {
-            n = s.heap[1];
+            int n = s.heap[1];
             s.heap[1] = s.heap[s.heapLength--];
             s.PqDownHeap(tree, 1);
-            m = s.heap[1];
+            int m = s.heap[1];
             s.heap[--s.heapMax] = n;
             s.heap[--s.heapMax] = m;
             tree[node * 2] = (short)(tree[n * 2] + tree[m * 2]);
@@ -166,15 +227,13 @@
         }
         while (s.heapLength >= 2);
         s.heap[--s.heapMax] = s.heap[1];
-        GenBitLen(s);
-        GenCodes(tree, maxCode, s.blCount);
     }
 
     internal static void GenCodes(short[] tree, int maxCode, short[] blCount)
     {
-        var nextCode = new short[16];
+        var nextCode = new short[MaxBits + 1];
         short code = 0;
-        for (int bits = 1; bits <= 15; bits++)
+        for (int bits = 1; bits <= MaxBits; bits++)
         {
             nextCode[bits] = code = (short)((code + blCount[bits - 1]) << 1);
         }
